On desktop the colour-vision test can only be answered with the mouse. The per-frame keyboard hook is called every frame but does nothing, so there is no keyboard shortcut at all. Desktop users should be able to press the number keys 1 to 5, on the top row or the keypad, to pick the matching answer card. A key for a card that is not shown must do nothing. macOS and Linux should count as desktop too.

Right now `OnUpdate` calls `JudgeOfKewBoard` every frame once the base update passes, but the method body is empty. The only way to answer is a click on one of the five `ExtendedButton`s, and each click passes its fixed position to `Judge`. `OnShow` works out `mPlatformType` from `Application.platform`, and nothing reads it afterwards. The switch also lists only iPhone, Android and the two Windows targets. Any other platform keeps the enum's default, which is `Mobile`, the first member. So a macOS or Linux editor counts as mobile even though it is plainly a desktop with a keyboard.

The empty hook that `OnUpdate` already calls is the obvious place for this, so I will fill it in. I will not add a second update path. Each key maps directly to the position the click listeners use, so pressing `3` calls `Judge(3)` just as a click on the third button does. That keeps every scoring rule in one place. `Judge` already returns early on `IsPause` or `mIsOver`, so the keyboard path gets both guards without repeating them. I gate the keys on `mPlatformType == PlatformTypes.Pc`, which finally gives that field a use. Mobile builds then never react to stray key events. To make the gate work on every desktop, I add `OSXPlayer`, `OSXEditor`, `LinuxPlayer` and `LinuxEditor` to the `Pc` case. The comment saying unlisted platforms keep their old value stays true.

The fifth key needs care. In the first stage `AchSetAnswer` hides the fifth button and places only four options, so `mCurAnswer` is between 1 and 4. If key 5 reached `Judge(5)` while `mIsCheck` is true, it would count a wrong answer against a card the user cannot see. So key 5 only fires when `mIsCheck` is false, and that matches exactly when the fifth button is shown. I use `else if` across the keys so at most one answer is counted per frame. Two keys pressed in the same frame would otherwise each call `Judge` and load two questions in one frame. Both the top-row `Alpha` keys and the `Keypad` keys are accepted.

Example one: in the first stage option 1 lands on the third button, so `mCurAnswer` is 3. Pressing 3 does nothing today. With the new code it calls `Judge(3)`, `mCheckCorrect` goes up, and `JudgeLevel` loads the next question. Example two: pressing 5 in the first stage is ignored before and after the change. In the red/green stage, pressing 5 when `mRedAch` is 5 now counts as a red miss, the same as clicking the fifth button.

A test should check three things. Each key on a `Pc` platform gives the same counter change as the matching click. Key 5 changes nothing while `mIsCheck` is true. After a result is shown, further key presses leave the counters unchanged, because `mIsOver` blocks them in `Judge`. The hover frames are not shown for keyboard picks, which is fine, since they only mark the pointer.

@@ -339,6 +339,10 @@
                     break;
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
                     mPlatformType = PlatformTypes.Pc;
                     break;
             }
@@ -359,8 +363,34 @@
         }
 
         private void JudgeOfKewBoard()
-        {     
-            
+        {
+            // On desktop, number keys 1 to 5 (top row or keypad) answer like clicking the button
+            // at that position; Judge still drops them while paused or after a result.
+            if (mPlatformType != PlatformTypes.Pc)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                Judge(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                Judge(2);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            {
+                Judge(3);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+            {
+                Judge(4);
+            }
+            else if (!mIsCheck && (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)))
+            {
+                // The fifth button is hidden in the first stage, so its key only counts later.
+                Judge(5);
+            }
         }
 
         public override bool OnUpdate()
